The configuration service can list the available languages, but it cannot say which of them suits a device culture such as "es-ES". A plain lookup misses when the server offers only "es", or when the casing or separator differs. Let callers pass a culture name and get back the fitting language exactly as the server spells it, or null when none fits. The existing language list must stay as it is.

GetAvailableLanguagesAsync fetches the list behind LANGUAGES and returns it as raw strings, cached unless the caller passes its own ServiceConfiguration. That suits a picker, but not a caller that starts from a device culture. Such a caller has to compare strings itself, and the obvious comparison is too strict. If the list is "en", "es", "pt-BR", a search for "es-ES" finds nothing although Spanish is offered, and "pt_br" misses "pt-BR" because of the underscore and the casing.

I want the matching to live next to the list it depends on, as a separate method that awaits GetAvailableLanguagesAsync and passes the caller's configuration straight through. A null configuration therefore gets the same cached default as the list itself, with no second copy of that rule. Widening GetAvailableLanguagesAsync with a culture parameter is the other route, but it returns a list where this question has a single answer, and its signature has to keep satisfying ITablonConfigurationService. The existing method stays untouched.

The search goes from specific to general. It tries the full culture name first, then drops the last part and tries again until nothing is left. Both sides have underscores turned into hyphens, and the comparison is ordinal and ignores case, so the user's own culture rules cannot affect it. With the list above, "es-ES" fails on the full name and then returns "es"; "pt_br" returns "pt-BR" at once, in the server's spelling, which matters if the value is later sent back. "fr-FR" tries "fr-FR" and "fr" and returns null. Trying the longest name first also means that a list holding both "pt" and "pt-BR" gives "pt-BR" for a Brazilian device.

I stop short of guessing between regions: "pt-PT" against a list with only "pt-BR" returns null, and so does a bare "pt". Choosing a sibling region is a product decision, and null leaves the caller free to apply its own fallback. A null or empty culture name also returns null, as does a list that comes back null. The whole idea assumes that the server sends culture-style codes; that is probably so, but has to be checked, because full language names would never match. StringComparison requires the System namespace to be imported.

The app registers this class under ITablonConfigurationService, so code that resolves the interface will only reach the new method once the interface declares it too. That is a follow-up outside this class; until then it is available on the concrete type. A test should pin down the exact match, the step from region to plain language, the preference for the longer name, the underscore and casing cases with the server's spelling returned, and null for an unmatched culture.

@@ -1,4 +1,5 @@
 using Brarovo.Solrivik.Comun.Services;
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using Brarovo.Solrivik.Tablon.Service.Model;
@@ -53,6 +54,34 @@
 		}
 
 		/// <summary>
+		/// Finds the available language that best fits a culture name such as "es-ES".
+		/// </summary>
+		/// <returns>The language as the server spells it, or null when none fits.</returns>
+		/// <param name="cultureName">Culture name, with "-" or "_" between its parts.</param>
+		/// <param name="serviceConfiguration">Service configuration.</param>
+		public async Task<string> GetBestAvailableLanguageAsync(string cultureName, ServiceConfiguration serviceConfiguration = null)
+		{
+			var languages = await GetAvailableLanguagesAsync(serviceConfiguration).ConfigureAwait(false);
+			var candidate = cultureName?.Replace('_', '-');
+
+			// From specific to general: "zh-Hant-TW", then "zh-Hant", then "zh".
+			while (!string.IsNullOrEmpty(candidate))
+			{
+				var match = languages?.Find(language =>
+					string.Equals(language.Replace('_', '-'), candidate, StringComparison.OrdinalIgnoreCase));
+				if (match != null)
+				{
+					return match;
+				}
+
+				var separator = candidate.LastIndexOf('-');
+				candidate = separator > 0 ? candidate.Substring(0, separator) : null;
+			}
+
+			return null;
+		}
+
+		/// <summary>
 		/// Gets all countries async.
 		/// </summary>
 		/// <returns>The all countries async.</returns>
